The dimension style-override writer only knows how to emit four kinds of values: int, float, string and long. Any other value type is silently dropped along with its key. Colors are the exposed case. They go through an index-color conversion whose result is only written if it happens to be one of those four types, so a color override could vanish from the output without any sign. The extended-data output should also accept short and byte values under the integer code and double values under the real code, so such overrides reach the stream.

Today WriteExtraData builds the "DSTYLE" list by walking the override dictionary and checking each value's runtime type in a chain. An int goes under 1070, narrowed to short. A float goes under 1040, widened to double. A string goes under 1000 and a long handle under 1005. Each accepted value is preceded by its key under 1070. A value of any other type falls through every branch, so neither it nor its key is written.

The comment on DIMCLRD already admits the consequence. Colors pass through CadColor.FromCompressValue(...).ToIndexColor(), and the result reaches the stream only if it is one of those four types. DIMCLRE and DIMCLRT go through the same conversion. If ToIndexColor yields something narrower than int, which is probably the case for an index color that fits a byte or short, every color override is lost. Nothing signals it: the surrounding braces are still written for the other overrides. A double, the natural type for a distance, would be dropped the same way if a future case stored one without the float unboxing.

I want the writer to accept short and byte values as integers under 1070 and double values as reals under 1040, alongside the four it handles now. Those are the numeric types that fit the existing codes without any new convention. A short or byte always fits in the short that 1070 carries, and a double is already what 1040 carries. Values of other types are still dropped, as now. I am not inventing codes for them, and unsigned or wider integers would need range decisions this writer has no basis for.

The code suggests two ways to get there. One is to grow the if/else-if chain with three more branches. That repeats the key pair in seven places, and the key line is the part that must never diverge between branches. The other is to move the choice of code and the conversion of the value into one small private static helper. It returns whether the value is writable, which code to use and the converted value. The loop then writes the key and the value pair in exactly one place. I prefer the helper. It keeps the "key only when value" rule structural rather than copied, and it gives a single spot to extend later.

The helper keeps the existing conversions exactly. An int is cast to short and boxed as short, which matches today's (short)(int)data.Value. A float becomes a boxed double. A string passes through unchanged. A long is boxed again as long. For an unsupported type the helper returns false, sets the code to 0 and the value to null, and the loop skips that entry entirely. That matches today's drop of both key and value.

Take an example input: an override dictionary holding 40 → 0.25f and 70 → a color index of 7 that arrives as a boxed short. Today the list is (1000, "DSTYLE"), (1002, '{'), (1070, 40), (1040, 0.25), (1002, '}'). The color silently disappears. With the change the list becomes (1000, "DSTYLE"), (1002, '{'), (1070, 40), (1040, 0.25), (1070, 70), (1070, 7), (1002, '}'), following the dictionary's enumeration order as before. If the same color arrives as a boxed int, both versions write (1070, 70), (1070, 7), so nothing changes for callers whose values are already int.

A second example is a boxed double 0.5 stored under 41. Today it is dropped. Afterwards it produces (1070, 41), (1040, 0.5), the same shape a float would give, without the float widening artifacts. Floats themselves keep their present treatment, so 0.18f still comes out as about 0.180000007. The comment on the distance cases remains true.

Edge cases follow from the shape of the code. An override dictionary with only unsupported types still writes the braces with nothing between them, because the Count check happens before the type dispatch. I keep that as is, since it is existing behaviour and not part of this task. The order of type checks in the helper does not matter, because the accepted types are disjoint. Byte values widen into short losslessly. Short values are stored as they are.

Two comments become false and need mending. The DIMCLRD comment must list the wider set of accepted types. The comment inside the WriteExtraData loop must now describe the helper's mapping and say which types are still dropped. The WriteExtraData summary only says the code is chosen by runtime type, and that remains accurate. Subclasses override WriteEntityData and call the base implementation first; they do not touch the extended data. The six dimension writers therefore see no difference beyond the additional entries.

A test should pin down several things. An int, float, string and long each produce the same pairs as before, including the short narrowing of int and the double widening of float. A boxed short and a boxed byte each produce a 1070 key followed by a 1070 value. A boxed double produces 1070 then 1040 with the exact value. An unsupported type, for instance a decimal, contributes neither its key nor its value. It is also worth asserting the full list for a dictionary mixing a float and a short color, so the brace framing and ordering are checked together.

@@ -192,8 +192,9 @@
                         xdict[69] = (int)item.Value;
                         break;
                     // Colors arrive as compressed int values and are converted to an index color
-                    // before storing; WriteExtraData emits only int, float, string and long
-                    // values, so the result reaches the stream only if it is one of those types.
+                    // before storing; WriteExtraData emits int, short, byte, float, double, string
+                    // and long values, so the result reaches the stream when it is any of those
+                    // types.
                     case "DIMCLRD":
                         xdict[70] = CadColor.FromCompressValue((int)item.Value).ToIndexColor();
                         break;
@@ -371,6 +372,61 @@
             // An empty dictionary means the dimension defines none of the handled variables, and
             // WriteExtraData then writes nothing.
             return xdict;
+        }
+
+        /// <summary>
+        /// Chooses the extended-data code for one override value and converts the value to the
+        /// form written under that code. int, short and byte go under 1070 as short, float and
+        /// double under 1040 as double, string under 1000 and a long handle under 1005. Any other
+        /// type returns false with code 0 and a null converted value.
+        /// </summary>
+        private static bool TryGetXDataValue(object value, out short code, out object converted)
+        {
+            if (value is int)
+            {
+                code = 1070;
+                converted = (short)(int)value;
+                return true;
+            }
+            if (value is short)
+            {
+                code = 1070;
+                converted = (short)value;
+                return true;
+            }
+            if (value is byte)
+            {
+                code = 1070;
+                converted = (short)(byte)value;
+                return true;
+            }
+            if (value is float)
+            {
+                code = 1040;
+                converted = (double)(float)value;
+                return true;
+            }
+            if (value is double)
+            {
+                code = 1040;
+                converted = (double)value;
+                return true;
+            }
+            if (value is string)
+            {
+                code = 1000;
+                converted = value;
+                return true;
+            }
+            if (value is long)
+            {
+                code = 1005;
+                converted = (long)value;
+                return true;
+            }
+            code = 0;
+            converted = null;
+            return false;
         }
 
         /// <summary>
@@ -393,29 +449,16 @@
                 // Pairs follow the dictionary's enumeration order.
                 foreach (var data in xRecord)
                 {
-                    // The runtime type decides the value's code: int goes under 1070 narrowed to
-                    // short, float under 1040 as double, string under 1000, and a long handle
-                    // under 1005. Example: DIMASZ 0.25f yields (1070, 40) then (1040, 0.25).
-                    // Values of any other type are dropped together with their key.
-                    if (data.Value is int)
+                    // The runtime type decides the value's code: int, short and byte go under
+                    // 1070 as short, float and double under 1040 as double, string under 1000,
+                    // and a long handle under 1005. Example: DIMASZ 0.25f yields (1070, 40) then
+                    // (1040, 0.25). Values of any other type are dropped together with their key.
+                    short code;
+                    object converted;
+                    if (TryGetXDataValue(data.Value, out code, out converted))
                     {
                         xdata.Add(new KeyValuePair<short, object>((short)1070, (short)(data.Key)));
-                        xdata.Add(new KeyValuePair<short, object>((short)1070, (short)(int)data.Value));
-                    }
-                    else if (data.Value is float)
-                    {
-                        xdata.Add(new KeyValuePair<short, object>((short)1070, (short)(data.Key)));
-                        xdata.Add(new KeyValuePair<short, object>((short)1040, (double)(float)data.Value));
-                    }
-                    else if (data.Value is string)
-                    {
-                        xdata.Add(new KeyValuePair<short, object>((short)1070, (short)(data.Key)));
-                        xdata.Add(new KeyValuePair<short, object>((short)1000, data.Value));
-                    }
-                    else if (data.Value is long)
-                    {
-                        xdata.Add(new KeyValuePair<short, object>((short)1070, (short)(data.Key)));
-                        xdata.Add(new KeyValuePair<short, object>((short)1005, (long)data.Value));
+                        xdata.Add(new KeyValuePair<short, object>(code, converted));
                     }
                 }
                 xdata.Add(new KeyValuePair<short, object>((short)1002, '}'));
